The chainage slider background offers BrokenTransitionColor and BrokenAssignmentColor, but setting them changes nothing on screen. Where a cross section has no stringline continuity, the render loop skips it, so a deliberate break in the road looks the same as a stretch with no data. When these colours are set, please show such a stretch in the broken transition colour and mark its start with a line in the broken assignment colour. Each colour should work on its own and show up as soon as it changes. With neither set, the drawing stays as it is. Broken cross sections must still be left out of CrossSectionPostions.

The render loop pairs each cross section with the next one. As soon as the current one has StringlineContinuity set to false, it hits a bare continue. No span is filled, no line is drawn and no position is recorded. Past that point the brush and pen are chosen only between the continuity and transition pairs, so the loop has no path on which a broken colour could be used.

The control does take the broken colours, though. There is a brokenTransitionPen field and a field called brokenAssignmentColor, which despite its name holds a Pen. Their change handlers build and freeze a pen from the new brush, and the loop then ignores the result. So someone who sets these properties gets no error and no visible effect, and a broken stretch cannot be told apart from one with nothing to show.

The natural place for the fix is the branch that skips today. It already identifies exactly the right cross sections, so I need no new classification and no new property. The branch needs the pixel range of the span, which is currently worked out only after the check. I therefore move the offset and pixel calculations above it. The formulas stay as they are, so a continuous cross section lands on the same pixels as before.

I considered leaving the calculations where they are and moving the check below them. That would run Assembly.AreContinuous for broken cross sections as well, which does not happen now. I don't know what that call costs or assumes about its arguments, and its answer would be thrown away. Moving plain arithmetic up is the safer order, and the check still comes before the call.

Take an alignment that starts at 1000 with a length of 500, a control 400 wide and 50 high, and cross sections at 1000, 1200 and 1400, where only the one at 1200 lacks continuity. Today the loop reaches 1200 and continues, so it draws nothing for the stretch from x 160 to x 320. With both broken colours set, the new branch fills a rectangle from x 160 to x 320 and from y 10 to y 40 in BrokenTransitionColor. It then draws a line centred on x 160 in BrokenAssignmentColor. The span from 0 to 160 is drawn by the same code as before.

The two colours have to be independent, because a user may want only the marker or only the shaded stretch. Each draw call therefore sits behind its own null check. In the same example with only BrokenAssignmentColor set, the line appears at x 160 and the stretch after it stays unfilled. With neither set, the branch does nothing before its continue, which is exactly the present result. The check also keeps DrawAssignmentLine from running just to draw with a brushless pen.

The line needs more care than the fill. The existing assignment line uses a pen whose width comes from GetAssigmentPenWidth, while the broken pen is built with a fixed thickness of 1, and the comment beside it says as much. On a display where the scaled width differs from 1, the two kinds of marker would sit side by side with different thicknesses. I turn the broken line pen into a Lazy like assignmentPen, built by its own small method with the same width call, and rename the field to brokenAssignmentPen because a pen is what it holds. The outline of the span stays at thickness 1.

For drawing the line, I reuse DrawAssignmentLine instead of copying its rectangle and guideline code. An optional argument that defaults to false picks the pen, so calls that pass only a context and a position still get assignmentPen. Passing a Pen in would also work, but then every existing call would have to name the ordinary pen. The broken marker thus gets the same geometry, from 10% to 90% of the height.

CrossSectionPostions needs a deliberate decision. ChainageIndicatorControl holds this background and casts back to it, and it probably uses the recorded positions for more than drawing, perhaps for snapping or selection; that still has to be checked. Adding broken cross sections to the list could make them targets where they are not today. The request is about what is shown, so the branch records nothing. The comment on the list says it has an entry for every cross section whose line was drawn. That would no longer hold, so I reword it.

Changing a broken colour must also lead to a redraw. Neither broken handler asks for one now, which did no harm while the loop ignored those pens. Once they affect the picture, a colour set after the first render would stay invisible until something else triggered a redraw. Both handlers therefore call InvalidateVisual. The other colour handlers are a separate matter and I leave them alone. The two comments that list which changes request a redraw have to include the broken colours.

One small shift comes with the Lazy. A brush that cannot be frozen would today fail inside the BrokenAssignmentColor handler, whereas afterwards it fails when the line is first drawn. That matches how the assignment pen already behaves, since it also calls Freeze inside its factory method, so I accept it. Clearing a broken colour back to null is safe: the handler replaces the pen and the null check skips the drawing.

A test should render the example road with both colours, with each one alone and with none, and inspect the resulting drawing for the fill from 160 to 320 and the line at 160. It should confirm that CrossSectionPostions has no entry for the cross section at 1200 in any of the four cases. It should also set a broken colour after a first render and check that a new render follows. A last case on a scaled display, comparing the thickness of the ordinary and the broken line pens, would pin down the width.

@@ -4,8 +4,9 @@
  * start. OnRender maps each cross section's distance along the alignment to an x pixel in
  * proportion to the control's width. It records those positions, each with an object reference
  * back into the road's cross section list, in CrossSectionPostions. Colour property changes
- * rebuild frozen pens, and the assignment line pen is built lazily so its width can follow the
- * display's DPI. Changes to Alignment and Road request a redraw.
+ * rebuild frozen pens, and the assignment line pens are built lazily so their width can follow the
+ * display's DPI. A span starting at a cross section without stringline continuity is drawn only in
+ * the broken colours that are set. Changes to Alignment, Road and the broken colours request a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Every registration passes a change callback; the colour callbacks rebuild pens, and the
-        /// Alignment and Road callbacks request a redraw.
+        /// Alignment, Road and broken colour callbacks request a redraw.
         /// </summary>
         public static readonly DependencyProperty AlignmentProperty = DependencyProperty.Register("Alignment", typeof(IAlignment), typeof(ChainageIndicatorSliderBackground), new FrameworkPropertyMetadata(OnAlignmentChanged));
         public static readonly DependencyProperty RoadProperty = DependencyProperty.Register("Road", typeof(IRoad), typeof(ChainageIndicatorSliderBackground), new FrameworkPropertyMetadata(OnRoadChanged));
@@ -41,13 +42,18 @@
         /// draw builds a pen with the new brush.
         /// </summary>
         private Lazy<Pen> assignmentPen;
-        private Pen brokenAssignmentColor;
+        /// <summary>
+        /// Line pen for cross sections without stringline continuity; lazy for the same reason as
+        /// assignmentPen.
+        /// </summary>
+        private Lazy<Pen> brokenAssignmentPen;
         private Pen brokenTransitionPen;
         private Pen continuityPen;
         private Pen transitionPen;
         /// <summary>
         /// Filled anew on each render that has an alignment: one entry per cross section whose line
-        /// was drawn, holding its distance along and its x pixel.
+        /// was drawn with assignmentPen, holding its distance along and its x pixel. Cross sections
+        /// drawn in the broken colours get no entry.
         /// </summary>
         private readonly List<CrossSectionPostionInfo> crossSectionPositions;
 
@@ -64,8 +70,9 @@
             transitionPen.Freeze();
 
             // when this control is created the color is not set (we have no standard or design resource which we can use)
-            // so we have to create the pen lazily
+            // so we have to create the pens lazily
             assignmentPen = new Lazy<Pen>(CreateAssigmentColorPen);
+            brokenAssignmentPen = new Lazy<Pen>(CreateBrokenAssigmentColorPen);
         }
 
         public IAlignment Alignment
@@ -203,30 +210,41 @@
                             continue;
                         }
 
-                        // A cross section without stringline continuity gets no span, no line and
-                        // no position entry; the next one is tried as a new start.
-                        if (!currentCrossSection.StringlineContinuity)
-                        {
-                            continue;
-                        }
-
-                        // Chooses between the continuity and the transition colours for the span
-                        // up to the next cross section.
-                        bool isContinuity = Assembly.AreContinuous(currentCrossSection, nextCrossSection);
-
                         // Offsets are taken from the alignment's start, so a cross section at the
                         // start maps to x 0.
                         double startOfMarker = currentCrossSection.DistanceAlong - startDistanceAlong;
                         double endOfMarker = nextCrossSection.DistanceAlong - startDistanceAlong;
-
-                        Brush color = isContinuity ? ContinuityColor : TransitionColor;
-                        Pen pen = isContinuity ? continuityPen : transitionPen;
 
                         // Example: with the start at 1000, a length of 500, a width of 400 and a
                         // cross section at 1250, the offset is 250 and the pixel is 250 / 500 *
                         // 400 = 200.
                         double startInPixels = (startOfMarker / length) * ActualWidth;
                         double endInPixels = (endOfMarker / length) * ActualWidth;
+
+                        // A cross section without stringline continuity gets no position entry, and
+                        // its span and line are drawn only if the matching broken colour is set;
+                        // the next one is tried as a new start.
+                        if (!currentCrossSection.StringlineContinuity)
+                        {
+                            if (BrokenTransitionColor != null)
+                            {
+                                drawingContext.DrawRectangle(BrokenTransitionColor, brokenTransitionPen, new Rect(new Point(startInPixels, ActualHeight * .2), new Point(endInPixels, ActualHeight * .8)));
+                            }
+
+                            if (BrokenAssignmentColor != null)
+                            {
+                                DrawAssignmentLine(drawingContext, startInPixels, broken: true);
+                            }
+
+                            continue;
+                        }
+
+                        // Chooses between the continuity and the transition colours for the span
+                        // up to the next cross section.
+                        bool isContinuity = Assembly.AreContinuous(currentCrossSection, nextCrossSection);
+
+                        Brush color = isContinuity ? ContinuityColor : TransitionColor;
+                        Pen pen = isContinuity ? continuityPen : transitionPen;
 
                         // The span is filled with the brush and outlined with the matching pen, in
                         // the same 20% to 80% band as the background.
@@ -305,13 +323,21 @@
             return assigmentColorPen;
         }
 
+        private Pen CreateBrokenAssigmentColorPen()
+        {
+            var brokenAssigmentColorPen = new Pen(BrokenAssignmentColor, GetAssigmentPenWidth());
+            brokenAssigmentColorPen.Freeze();
+
+            return brokenAssigmentColorPen;
+        }
+
         /// <summary>
         /// Draws a rectangle with the pen thickness as its width, centred on x and spanning 10% to
         /// 90% of the height, so the line reaches past the 20% to 80% band.
         /// </summary>
-        private void DrawAssignmentLine(DrawingContext drawingContext, double x)
-        {
-            Pen pen = assignmentPen.Value;
+        private void DrawAssignmentLine(DrawingContext drawingContext, double x, bool broken = false)
+        {
+            Pen pen = broken ? brokenAssignmentPen.Value : assignmentPen.Value;
             double halfPenWidth = pen.Thickness / 2;
             Rect rect = new Rect(new Point(x - halfPenWidth, ActualHeight * .1), new Point(x + halfPenWidth, ActualHeight * .9));
 
@@ -384,16 +410,17 @@
 
         private void OnBrokenAssignmentColorChanged(DependencyPropertyChangedEventArgs e)
         {
-            // A value of 1 is a thickness in device-independent units, unlike the DPI-scaled
-            // assignment pen.
-            brokenAssignmentColor = new Pen(BrokenAssignmentColor, 1);
-            brokenAssignmentColor.Freeze();
+            // Builds a new Lazy, as for the assignment pen, so that the broken line gets the same
+            // DPI-scaled width.
+            brokenAssignmentPen = new Lazy<Pen>(CreateBrokenAssigmentColorPen);
+            InvalidateVisual();
         }
 
         private void OnBrokenTransitionColorChanged(DependencyPropertyChangedEventArgs e)
         {
             brokenTransitionPen = new Pen(BrokenTransitionColor, 1);
             brokenTransitionPen.Freeze();
+            InvalidateVisual();
         }
 
         private void OnContinuityColorChanged(DependencyPropertyChangedEventArgs e)
